When a layout is saved, an image already in the layout folder under the same name is treated as the same picture if its file size matches. A different image of equal size is then silently reused, so the button shows the wrong picture. An image that was saved earlier under a "conflicted" name is never recognised either, so saving again adds another identical copy each time. Saving should reuse an existing file only when its contents really match the source, and it should also find such a match among the conflicted copies already in the folder.

Today saveToXmlFile only looks at image buttons whose RelativeImageDirPath is empty and whose source file exists. For each one it checks whether a file with the same name already sits in the output folder. If it does, it builds two FileInfo objects and compares their Length. Equal lengths mean the existing file is taken as the same image: the button is repointed to it and nothing is copied. Different lengths start a loop that tries conflicted1, conflicted2 and so on, keeping the extension, until a name is free. The source is then copied to that name.

There are two weaknesses here. The first is that the length test is too loose. Two PNGs of the same size with different pixels are not unusual for small button graphics. In that case the button is quietly pointed at a file that is not its image. The second is that the loop only asks whether a name is taken, never whether the file behind it already holds this image. Buttons in the grid probably keep their full-path settings after a save, because MainWindow builds a fresh layout from cloned button settings. So saving the same layout again walks past the conflicted1 copy made last time and writes conflicted2, then conflicted3 on the next save, and so on.

Here is an example. The source is C:\img\a.png at 1200 bytes. The folder already holds an unrelated a.png of 800 bytes and a conflicted1.png of 1200 bytes from an earlier save. Under the present lines the lengths differ, the loop skips the taken conflicted1.png, and a new conflicted2.png is copied and used. Under the new lines a.png differs, conflicted1.png is compared and found identical, and the button points to conflicted1.png with no copy. Second example: the source a.png and the existing a.png are both 1000 bytes but hold different pictures. Today the existing file is reused, which is wrong. With the change the contents differ, conflicted1.png is free, and the source is copied there.

I put the comparison into a small private static helper. It checks the lengths first as a cheap early exit. Then it reads both files fully and compares them byte by byte. Any exception counts as "not the same", so an unreadable file leads to a fresh copy under a new name rather than a wrong reuse. Button images are small, so reading them whole is fine, and I avoid any hashing machinery the file does not already use.

Inside saveToXmlFile I keep the existing loop shape and naming scheme, because the conflicted names must stay as they are. Files saved earlier are referenced by those exact names, and the stored layout does not change form. The loop gains a second exit: when the current name exists and matches the source, it records that name and stops. If a match is found, the button is repointed exactly as the old equal-length branch did, with ImageDirPath set to "", RelativeImageDirPath set to relativeOutputDir and the matched file name, and the loop moves on. Otherwise the first free name is used for the copy as before. I also hold the source path in one local so the comparison and File.Copy use the same string.

The search stops at the first free name. A matching copy that sits after a gap, for example conflicted3 when conflicted2 was deleted, is not found and a fresh copy fills the gap. This is an accepted limit. Copies are made in order, so gaps only appear from manual deletion. Conflicted names are per extension, so conflicted1.png and conflicted1.jpg never clash. A button whose full path already points into the output folder compares the file with itself, finds a match and is repointed to the relative path. That is what happens today too.

Nothing changes for callers. LayoutSaveDialog still calls saveToXmlFile with a folder and "layout.xml". Write errors from SaveSettings still reach it, and a failed copy still leaves the button on its full path. The header comment describes the copy behaviour, so I extend it to mention that an identical existing file is reused.

A test should pin down four cases. Two equal-length files with different bytes must end up as separate files, with the button on conflicted1. A second save of a button whose image is already stored as conflicted1 must reuse that file and create no conflicted2. An identical same-name file must still be reused. A missing target name must still give a plain copy under the original name.

@@ -3,7 +3,8 @@
  * and a preset flag, with displayName and ssImageSource left out of the data contract and so never
  * stored. addLayoutToGrid turns each setting into a control on a grid. saveToXmlFile writes the
  * layout under a folder relative to the executable, first copying image files referenced by full
- * path into that folder and repointing those buttons to the copies. loadFromXmlFile ignores the
+ * path into that folder, or reusing a file already there with identical contents, and repointing
+ * those buttons to those files. loadFromXmlFile ignores the
  * instance it is called on and returns a newly read layout, or a copy of the default preset when
  * reading fails.
  */
@@ -84,6 +85,39 @@
             return lo;
         }
 
+        // Two files count as the same image only when their bytes are identical; differing
+        // lengths or any read error count as different.
+        private static bool isSameImageFile(string srcPath, string dstPath)
+        {
+            try
+            {
+                FileInfo srcFInfo = new FileInfo(srcPath);
+                FileInfo dstFInfo = new FileInfo(dstPath);
+                if (srcFInfo.Length != dstFInfo.Length)
+                {
+                    return false;
+                }
+                byte[] srcBytes = File.ReadAllBytes(srcPath);
+                byte[] dstBytes = File.ReadAllBytes(dstPath);
+                if (srcBytes.Length != dstBytes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < srcBytes.Length; i++)
+                {
+                    if (srcBytes[i] != dstBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
 
         public LayoutSetting loadFromXmlFile(string relativeInputDir,string xmlFileName)
         {
@@ -122,32 +156,41 @@
                 { continue; }
 
 
+                string srcPath = b.ImageDirPath + "\\" + b.ImageFileName;
                 string newImageFileName = b.ImageFileName;
                 if (File.Exists(outPath + "\\" + newImageFileName))
                 {
-                    FileInfo srcFInfo = new FileInfo(b.ImageDirPath + "\\" + b.ImageFileName);
-                    FileInfo dstFInfo = new FileInfo(outPath + "\\" + newImageFileName);
-                    // A file of the same name and equal length counts as the same image and is
-                    // reused without copying; otherwise names conflicted1, conflicted2 and so on,
-                    // keeping the extension, are tried until one is free.
-                    if (srcFInfo.Length == dstFInfo.Length)
+                    // A file with identical contents, under the same name or under one of the
+                    // names conflicted1, conflicted2 and so on (keeping the extension), counts as
+                    // the same image and is reused without copying; otherwise those names are
+                    // tried until one is free.
+                    string matchingFileName = null;
+                    if (isSameImageFile(srcPath, outPath + "\\" + newImageFileName))
+                    {
+                        matchingFileName = newImageFileName;
+                    }
+                    int graphicIndex = 0;
+                    while (matchingFileName == null && File.Exists(outPath + "\\" + newImageFileName))
+                    {
+                        graphicIndex++;
+                        newImageFileName = "conflicted" + graphicIndex.ToString() + Path.GetExtension(b.ImageFileName);
+                        if (File.Exists(outPath + "\\" + newImageFileName) && isSameImageFile(srcPath, outPath + "\\" + newImageFileName))
+                        {
+                            matchingFileName = newImageFileName;
+                        }
+                    }
+                    if (matchingFileName != null)
                     {
                         b.ImageDirPath = "";
                         b.RelativeImageDirPath = relativeOutputDir;
-                        b.ImageFileName = newImageFileName;
+                        b.ImageFileName = matchingFileName;
                         continue;
                     }
-                    int graphicIndex = 0;
-                    while (File.Exists(outPath + "\\" + newImageFileName))
-                    {
-                        graphicIndex++;
-                        newImageFileName = "conflicted" + graphicIndex.ToString() + Path.GetExtension(b.ImageFileName);
-                    }
                 }
                 try
                 {
                     // If the copy fails, the button keeps its original full path.
-                    File.Copy(b.ImageDirPath + "\\" + b.ImageFileName, outPath + "\\" + newImageFileName);
+                    File.Copy(srcPath, outPath + "\\" + newImageFileName);
                     b.ImageDirPath = "";
                     b.RelativeImageDirPath = relativeOutputDir;
                     b.ImageFileName = newImageFileName;
